Loading the catalog in the view model is hard to follow where work passes between threads. The code that fills the list, closes the unit of work and announces the result is one long anonymous delegate nested inside the background fetch, cast to a delegate type meant for starting threads. The fetch method also takes an argument it never uses. Please make these hand-offs readable, so it is plain what runs in the background and what runs on the dispatcher. The order of steps, the resulting states, the events raised and the items shown must all stay as they are.

The loading code crosses threads three times: once to the thread pool when `RefreshCatalogItems` queues the fetch, once back to the dispatcher with the results, and once back to the dispatcher when something fails. Each crossing is written in an older style that hides its intent. The two dispatcher calls pass an anonymous `delegate` cast to `ThreadStart`, a type whose name says a thread is being started. No thread starts there; the cast exists only because the dispatcher accepts a bare `Delegate` and the compiler needs some concrete type.

The success block is the worse of the two. It sits two levels deep inside a `try` in a method that otherwise runs in the background, and it does three different jobs: it rebuilds `CatalogItems`, it disposes the unit of work, and it sets the state and raises the notifications. The comments inside it are useful, but they stretch the block so far that the `catch` below it is hard to connect with the `try`. A reader has to keep track of which lines run on which thread by counting braces.

I want each crossing to read as a short lambda whose body says what happens on the other side. `Action` is the natural type for a callback with no arguments and no result, and `System` is already imported. The success callback then becomes three calls in order: show the books, dispose the unit of work, report that loading is done. The longer bodies move to two private methods, `ShowBooks` and `ReportLoaded`, each with a summary that says it runs on the dispatcher, and the existing comments go along with the statements they explain.

I keep the disposal in the lambda rather than hiding it in either method. The summary above the fetch says the unit of work is disposed on the dispatcher after the books have been wrapped, and that position matters: `books` may well be a lazy query that only touches the database while it is enumerated, so the unit of work has to stay open through the loop. With the call sitting between the two named steps, that order is visible at a glance, and the summary stays true.

A `using` statement around the whole fetch is the tempting alternative, because `Dispose` is called on both the success path and the failure path. It would change behaviour, though. `Dispatcher.Invoke` blocks until the callback returns, so a surrounding `using` would close the unit of work only after `OnLoaded` has run, and it would do so on the pool thread. Today the disposal comes before the state becomes `Active` and before any `Loaded` handler runs. I don't want a readability change to move that, so the two explicit calls stay.

I also pass over a task-based rewrite. `RefreshCatalogItems` checks the boolean from `ThreadPool.QueueUserWorkItem` and sets `ModelState.Invalid` when it is false, and a task would need a different answer for that. Keeping the pool call and giving it a lambda is enough. That lambda takes the state object the pool insists on, so the fetch itself can drop its unused `object state` parameter. With no callback signature left to satisfy, the name `FetchCatalogItems` fits better than one ending in `Callback`. The method is private, so nobody outside the class is affected.

Take a fetch that yields two books. Under the present lines the list is cleared, two `BookViewModel` entries are added, the unit of work is disposed, the state becomes `Active`, `OnLoaded` is called and a change of `CatalogItems` is announced. Under the new lines `ShowBooks` does the clearing and the two additions, the lambda disposes, and `ReportLoaded` does the remaining three in the same order.

Now take a sequence that throws while moving to its second book. At present the list has been cleared and holds one entry, the exception is raised on the dispatcher thread and does not leave this overload of `Dispatcher.Invoke`, so the `catch` does not run, and the state is not set to `Invalid` and `Loaded` is not raised. The new lines give exactly that, including the half-filled list. That leftover entry may deserve attention some day, but it is a question of behaviour and doesn't belong here. The failure callback is a single assignment, so it stays an inline lambda instead of getting a method of its own.

`ShowBooks` needs a declared parameter type where the closure could rely on `var`. `IEnumerable<Book>` asks only for what the loop uses, and it needs the import of `System.Collections.Generic`. The `All` property of a book repository is almost certainly at least that, whether it returns a query or a list; compiling will confirm it. Passing the sequence on does not enumerate it, so a lazy query still runs on the dispatcher, inside the loop, as it does now.

A test should pin down the sequence rather than the shape of the code. With a fake database returning two books, it should check that both entries are present and the unit of work is already disposed when `Loaded` fires, and that the state is `Active` at that moment. A second case with a throwing repository should check that the state ends as `Invalid`, that the unit of work is disposed and that `Loaded` is never raised. Both need a running dispatcher, because the callbacks that set the state run on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -51,7 +52,7 @@
     }
 
     public void RefreshCatalogItems() {
-			if (!ThreadPool.QueueUserWorkItem(FetchCatalogItemsCallback))
+			if (!ThreadPool.QueueUserWorkItem(state => FetchCatalogItems()))
 			{
 				State = ModelState.Invalid;
 			}
@@ -74,7 +75,7 @@
     /// Both repositories share one unit of work, which is disposed on the dispatcher after the
     /// books have been wrapped.
     /// </summary>
-    private void FetchCatalogItemsCallback(object state)
+    private void FetchCatalogItems()
     {
 			var db = CurrentData.Current.Container.Resolve<IDatabase>();
 			var unitOfWork = db.CreateUnitOfWork();
@@ -90,36 +91,50 @@
 				var books = bookRepository.All;
 
 				//inject the results on the dispatcher
-				Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate
+				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 				{
-					//CatalogItems.Clear() works like BindingList.Clear(), so existing viewmodels that might still be referenced
-					//elsewhere in the program will be dead for those references, unless equality is implemented as an alternative.
-					CatalogItems.Clear();
-
-					//wrap each book in the results to a bookviewmodel.
-					foreach (var book in books)
-					{
-						// Every entry is a BookViewModel, so GetSelected<BookViewModel> fits any
-						// selection.
-						CatalogItems.Add(new BookViewModel(EventAggregator, book));
-					}
+					ShowBooks(books);
 					unitOfWork.Dispose();
-					State = ModelState.Active;
-					OnLoaded(this, EventArgs.Empty);
-					// Raised on purpose even though the collection instance has not changed, so
-					// bindings to the property read it again.
-					OnPropertyChanged("CatalogItems");
-				});
+					ReportLoaded();
+				}));
 			}
 			catch (Exception)
 			{
 				unitOfWork.Dispose();
 				// Unlike the success path, the failure path does not raise Loaded.
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
-				{
-					State = ModelState.Invalid;
-				});
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => State = ModelState.Invalid));
 			}
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. Replaces the content of CatalogItems with one viewmodel per book;
+    /// the unit of work behind the books must still be open.
+    /// </summary>
+    private void ShowBooks(IEnumerable<Book> books)
+    {
+			//CatalogItems.Clear() works like BindingList.Clear(), so existing viewmodels that might still be referenced
+			//elsewhere in the program will be dead for those references, unless equality is implemented as an alternative.
+			CatalogItems.Clear();
+
+			//wrap each book in the results to a bookviewmodel.
+			foreach (var book in books)
+			{
+				// Every entry is a BookViewModel, so GetSelected<BookViewModel> fits any
+				// selection.
+				CatalogItems.Add(new BookViewModel(EventAggregator, book));
+			}
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher, after the books are shown and the unit of work is disposed.
+    /// </summary>
+    private void ReportLoaded()
+    {
+			State = ModelState.Active;
+			OnLoaded(this, EventArgs.Empty);
+			// Raised on purpose even though the collection instance has not changed, so
+			// bindings to the property read it again.
+			OnPropertyChanged("CatalogItems");
     }
 
     /// <summary>
